The Read method of FileFilterReader is harder to follow than its job requires. It splits text that does not fit the caller's array in two separate places, each with its own arithmetic. It also tests the same filter return codes more than once. A later fix to the surplus handling could easily reach only one of the two places and lose or repeat characters. Please simplify Read so that each of these rules is stated once. For valid arguments, the characters returned, the counts, the end-of-text behaviour and the response to cancellation must stay exactly as they are.

Read has one bookkeeping job that matters more than the rest: every character the filter delivers must reach the caller exactly once and in order, even when it does not fit in the current call. The present code does that job in two places. One serves the leftover in remainingChars, and the other serves text that has just come back from GetText. I want a single place that decides how much fits and what is kept.

The leftover branch computes toCopy as the smaller of remainingChars.Length and count - charsRead, and copies that many characters out. It then either builds a shorter array from the tail or sets remainingChars to null. The GetText branch starts from the opposite end. It takes the full delivered length, tests whether toCopy + charsRead exceeds count, derives toRemains, saves the tail, and only then reduces toCopy and copies the head. Both calculations are correct, but it takes some effort to see that they express the same rule.

They are the same rule because toCopy + charsRead > count is the same condition as toCopy > count - charsRead. If I call count - charsRead the room, both branches copy the smaller of the available length and the room. Both then keep whatever lies after that point. The only real difference between them is where the characters come from and how many of them are valid.

So I plan a private method, CopyAndKeepSurplus, that takes the source array, its valid length, the target array, the target offset and the room. It returns the number of characters copied and leaves remainingChars holding the surplus, or null if everything fitted. The length has to be a separate parameter because the GetText buffer is usually larger than the text in it. Using source.Length there would hand unused buffer positions to the caller.

Take the leftover case with 5 characters kept and room for 3. Today toCopy is 3, those 3 go out, and a new array of 2 becomes remainingChars. With the helper, length is 5 and room is 3, so Math.Min gives 3 and the surplus is again the last 2. With room for 5 or more, both versions copy 5 and set remainingChars to null.

Now take the GetText case with count 100, charsRead 90 and 25 characters delivered. Today toRemains is 25 + 90 - 100, which is 15. The copy of the tail starts at index 10, and toCopy drops to 10. With the helper, length is 25 and room is 10, so 10 characters are copied and 15 are kept, starting at index 10. charsRead reaches 100 either way, and the loop ends.

The second repetition is in the handling of GetChunk. One branch increments noMoreText for FILTER_E_END_OF_CHUNKS. The next branch increments it for any code other than S_OK, FILTER_E_EMBEDDING_UNAVAILABLE and FILTER_E_LINK_UNAVAILABLE. FILTER_E_END_OF_CHUNKS is not one of those three codes, so the second condition already covers it and the first branch adds nothing. The rule is simply that every code outside those three is counted.

I move that call into FetchNextChunk, which updates thisChunk and thisIsValidChunk and returns true for the three uncounted codes. The return value must not be confused with thisIsValidChunk. A chunk that arrives with S_OK but lacks CHUNK_TEXT is not readable as text, yet it must not count towards the end either. Returning thisIsValidChunk would look tidier, but two such chunks in a row would then finish the reader too early, so the method's comment spells out the distinction.

The counter itself stays a local variable in Read. Its scope matters, because the limit applies to failures counted within one Read call, and a single failure only leads to another attempt. Moving noMoreText into a field alongside isFinished would let one failure at the end of one call combine with one in the next. That would be a different rule, so the test noMoreText > 1 stays where it is.

Two smaller simplifications belong to the same purpose. The condition after GetText lists FILTER_S_LAST_TEXT and FILTER_E_NO_MORE_TEXT before rc != S_OK, and that last test already includes both. I keep only the last test, and the comment above it still explains the two named codes. The buffer size is raised to 8192 with an if statement that repeats the number. Math.Max with a named constant, MinTextBufferSize, says the same thing in one line. The loop condition guarantees that count - charsRead is positive there, so the cast to uint remains safe.

I considered flattening the loop further, so that each pass does exactly one thing: drain the leftover, fetch a chunk or read text. I decided against it. Today a chunk fetched successfully has its text read in the same pass, with no cancellation check in between. An extra pass would add a check at that point and could change what Read returns when the token is cancelled during GetChunk. I also leave remainingChars as an exactly sized array. A start index would avoid the repeated copying, but it would add another piece of state that persists between calls.

One ordering detail changes. The GetText branch now saves the surplus after copying into the caller's array, as the leftover branch already does. This matters only if the Array.Copy into the caller's array throws, which means that the array cannot hold count characters from offset. The same Array.Copy still throws in that case, but the surplus of that GetText call is no longer kept. That is a call with invalid arguments, so I accept the difference in exchange for a single order. With valid arguments the order cannot be observed.

For callers nothing else moves. They construct the reader with a path and a cancellation token and finish with Close, and neither of those is affected. The signature of Read stays the same and both new methods are private. remainingChars, thisIsValidChunk and isFinished keep their present meanings between calls.

A test should compare the text gathered with a very small count, such as 3, against the text gathered in one large read. The two strings must be identical, which covers both sources of surplus and the order of the pieces. It should also use a nonzero offset and check that positions outside the requested range are untouched. With a filter that can be scripted, I would add a chunk without CHUNK_TEXT, an unavailable embedding and a single failure followed by a text chunk, and expect the later text to arrive. The reader probably needs a real file with an installed filter, so those last cases may call for some extra test support.

@@ -22,6 +22,9 @@
         private char[] remainingChars;
         private bool isFinished;
         private CancellationToken cancelToken = CancellationToken.None;
+
+        //smallest buffer, in chars, that is handed to GetText
+        private const int MinTextBufferSize = 8192;
 
         /// <summary>
         /// Suppressing finalization stops the finalizer from releasing the filter a second time
@@ -68,46 +71,22 @@
                     break;
                 }
 
-                // Leftover chars from an earlier GetText go out first. For example, with 5 chars
-                // left and room for 3, it copies 3 and keeps the last 2 in a new array. With room
-                // for 5 or more, the leftover is emptied.
+                // Leftover chars from an earlier GetText go out first.
                 if (this.remainingChars != null)
                 {
-                    //read remaining content
-                    int toCopy = this.remainingChars.Length < (count - charsRead) ? this.remainingChars.Length : (count - charsRead);
-                    Array.Copy(this.remainingChars, 0, array, offset + charsRead, toCopy);
-                    charsRead += toCopy;
-                    if (toCopy < this.remainingChars.Length)
-                    {
-                        char[] readRemainingChars = new char[this.remainingChars.Length - toCopy];
-                        Array.Copy(this.remainingChars, toCopy, readRemainingChars, 0, readRemainingChars.Length);
-                        this.remainingChars = readRemainingChars;
-                    }
-                    else
-                    {
-                        this.remainingChars = null;
-                    }
+                    charsRead += this.CopyAndKeepSurplus(this.remainingChars, this.remainingChars.Length, array, offset + charsRead, count - charsRead);
                 }
                 else
                 {
                     if (!this.thisIsValidChunk)
                     {
-                        IFilterReturnCode rc = this.filter.GetChunk(out this.thisChunk);
-                        // A chunk counts only if GetChunk succeeded and the chunk is flagged as
-                        // text. Otherwise the next loop pass asks for another chunk.
-                        this.thisIsValidChunk = (rc == IFilterReturnCode.S_OK && (this.thisChunk.flags & CHUNKSTATE.CHUNK_TEXT) != 0);
-                        if (rc == IFilterReturnCode.FILTER_E_END_OF_CHUNKS)
-                        {
-                            noMoreText++;
-                        }
-                        else if (rc != IFilterReturnCode.S_OK && rc != IFilterReturnCode.FILTER_E_EMBEDDING_UNAVAILABLE && rc != IFilterReturnCode.FILTER_E_LINK_UNAVAILABLE)
+                        if (!this.FetchNextChunk())
                         {
                             noMoreText++;
                         }
                         // Reading stops only after the second FILTER_E_END_OF_CHUNKS or other
                         // GetChunk failure counted within this Read call. A single one just leads
-                        // to another GetChunk attempt. An embedding or link that has no filter is
-                        // skipped uncounted, since the chunks after it still hold text.
+                        // to another GetChunk attempt.
                         if (noMoreText > 1)
                         {
                             this.isFinished = true;
@@ -116,44 +95,22 @@
 
                     if (this.thisIsValidChunk)
                     {
-                        // The buffer holds at least 8192 chars even when less room is left, so one
-                        // GetText call can return more than fits. The excess is split off below.
-                        uint nCharsBuffer = (uint)(count - charsRead);
-                        if (nCharsBuffer < 8192)
-                        {
-                            nCharsBuffer = 8192;
-                        }
+                        // The buffer holds at least MinTextBufferSize chars even when less room is
+                        // left, so one GetText call can return more than fits.
+                        uint nCharsBuffer = (uint)Math.Max(count - charsRead, MinTextBufferSize);
                         char[] buffer = new char[nCharsBuffer];
                         IFilterReturnCode rc = this.filter.GetText(ref nCharsBuffer, buffer);
 
                         if (rc == IFilterReturnCode.S_OK || rc == IFilterReturnCode.FILTER_S_LAST_TEXT)
                         {
-                            int toCopy = (int)nCharsBuffer;
-
-                            // For example, with count 100, charsRead 90 and 25 chars returned,
-                            // toRemains is 15. The last 15 chars go to remainingChars and the
-                            // first 10 go into array, which brings charsRead to exactly 100.
-                            if (toCopy + charsRead > count)
-                            {
-                                //append beyond the boundary, so we need to take overflow characters
-                                int toRemains = toCopy + charsRead - count;
-                                this.remainingChars = new char[toRemains];
-                                Array.Copy(buffer, toCopy - toRemains, this.remainingChars, 0, toRemains);
-                                toCopy -= toRemains;
-                            }
-                            else
-                            {
-                                this.remainingChars = null;
-                            }
-
-                            Array.Copy(buffer, 0, array, offset + charsRead, toCopy);
-                            charsRead += toCopy;
+                            //GetText has set nCharsBuffer to the number of chars it delivered
+                            charsRead += this.CopyAndKeepSurplus(buffer, (int)nCharsBuffer, array, offset + charsRead, count - charsRead);
                         }
 
                         // FILTER_S_LAST_TEXT still delivers text but ends the chunk, while
                         // FILTER_E_NO_MORE_TEXT delivers none. Either one, or any other failure,
                         // makes the next pass fetch a new chunk.
-                        if (rc == IFilterReturnCode.FILTER_S_LAST_TEXT || rc == IFilterReturnCode.FILTER_E_NO_MORE_TEXT || rc != IFilterReturnCode.S_OK)
+                        if (rc != IFilterReturnCode.S_OK)
                         {
                             this.thisIsValidChunk = false;
                         }
@@ -162,6 +119,53 @@
             }
 
             return charsRead;
+        }
+
+        /// <summary>
+        /// Asks the filter for the next chunk and records in thisIsValidChunk whether it holds
+        /// text. Returns false when the result counts towards the end of the text. A true result
+        /// does not promise a readable chunk, since chunks without text are skipped uncounted.
+        /// </summary>
+        private bool FetchNextChunk()
+        {
+            IFilterReturnCode rc = this.filter.GetChunk(out this.thisChunk);
+
+            // A chunk is valid only if GetChunk succeeded and the chunk is flagged as text.
+            // Otherwise the next loop pass in Read asks for another chunk.
+            this.thisIsValidChunk = (rc == IFilterReturnCode.S_OK && (this.thisChunk.flags & CHUNKSTATE.CHUNK_TEXT) != 0);
+
+            // An embedding or link that has no filter is skipped uncounted, since the chunks
+            // after it still hold text.
+            return rc == IFilterReturnCode.S_OK
+                || rc == IFilterReturnCode.FILTER_E_EMBEDDING_UNAVAILABLE
+                || rc == IFilterReturnCode.FILTER_E_LINK_UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Copies the first length chars of source into array, starting at offset, but never more
+        /// than room, and returns how many were copied. The chars that did not fit replace
+        /// remainingChars, which becomes null when everything fitted.
+        /// </summary>
+        private int CopyAndKeepSurplus(char[] source, int length, char[] array, int offset, int room)
+        {
+            int toCopy = Math.Min(length, room);
+            Array.Copy(source, 0, array, offset, toCopy);
+
+            // For example, with 25 chars in source and room for 10, the first 10 go into array
+            // and the last 15 go to remainingChars.
+            int toRemain = length - toCopy;
+            if (toRemain > 0)
+            {
+                char[] surplus = new char[toRemain];
+                Array.Copy(source, toCopy, surplus, 0, toRemain);
+                this.remainingChars = surplus;
+            }
+            else
+            {
+                this.remainingChars = null;
+            }
+
+            return toCopy;
         }
 
         public FileFilterReader(string fileName, CancellationToken setCancelToken)
